The guild skill screen loses track of which tab a server reply belongs to. If the player switches tabs before a reply arrives, a row in the visible tab is overwritten with an entry from the other list, and the tip can name the wrong skill. Clicking a tab also reads only the latest reply, so it fails before the first one arrives or when the latest lacks that list. Each tab should keep its own data, last used row and skill name. Replies should update only matching rows, including any others whose data changed, and rebuild them if the skills differ.

The screen has two tabs sharing one set of pooled rows, but everything a reply needs is held once for the whole screen: one _contentData, one _itemIndex and one _skillName. That works only while the player stays in a single tab between acting on a skill and hearing back. The reply handlers are asynchronous and the tab buttons stay live, so nothing in these lines enforces that.

The clearest failure is in RefreshItemData. Php_36_46 hands it "teamskilllist" and Php_36_47 hands it "teamskilldatalist", and it calls RefreshData on m_itemList[index] with whatever currentTab is at that moment. The list comes from the reply, while the row and the tab number come from the screen. Nothing checks that they agree.

Suppose the player acts on row 2 in tab 0 and moves to tab 1 before Php_36_47 arrives. With _itemIndex at 2 and currentTab at 1, the present code calls m_itemList[2].RefreshData with entry 2 of "teamskilldatalist" and tab 1. A row of the second tab now shows an entry from the first tab's list. In the new code that reply puts its list in slot 0 of _skillLists, sees that tab 0 is not the shown tab, and leaves the rows alone. Going back to tab 0 builds from the stored list, so the new value appears there.

The recorded skill name has the same weakness. If the player acts on skill A at index 3 in tab 0, then on skill B at index 1 in tab 1, the second pair of setter calls overwrites the first. When Php_36_47 arrives, tip 11112 is formatted with B. Recording by tab leaves slot 0 holding 3 and A and slot 1 holding 1 and B, so tip 11112 names A and tip 11113 names B, whichever order the replies arrive in.

The tab click has a different problem with the same root. It indexes _contentData, which is null until the "36-45" reply lands, and by then currentTab has already been changed. A click on tab 1 in that window throws, and the first reply afterwards builds "teamskilldatalist" while currentTab says 1. Later on, each reply replaces _contentData entirely, so a click depends on that latest reply carrying the other tab's list as well. Each later handler reads only one of the two keys, and I would not lean on the server always sending both.

So I want the tab to be the unit of state. SkillListKeys maps a tab number to its key, _skillLists holds the latest list for each tab, and _itemIndexes and _skillNames hold what was last acted on there. ShowCurrentTab becomes the one way to put a tab on screen. With no list for that tab it hides every row, because leaving the other tab's rows visible under the newly selected tab would be misleading. When the list does arrive, the missing old list counts as a difference and the rows are built for whichever tab is selected by then.

A smaller alternative is to ignore a reply when its tab is not the visible one. That stops the wrong row being painted, but it throws away the new data, and the tab would show old values when the player returns. Blocking tab clicks until a reply arrives is also possible, but a request that never gets a reply would then leave the screen stuck. Keeping the data by tab avoids both outcomes.

A reply may carry one list or both, so I go through both keys and take each list that is present. An absent list leaves the stored one untouched. When both are present, both are stored, which keeps what the present code gains from replacing _contentData with a full reply. Only the list for the visible tab touches the rows.

For the visible tab I still refresh the recorded row unconditionally when the reply belongs to that tab. RefreshData probably reads more than the entry itself, so skipping it because the entry looks unchanged would alter today's behaviour. On top of that I refresh any row whose serialized entry differs from the stored one. This covers two quick actions in the same tab. If row 1 and then row 4 are used, the present code refreshes row 4 for both replies and row 1 stays stale, whereas the comparison picks up row 1 as soon as its entry changes.

That row by row comparison is only sound when both lists describe the same skills in the same positions. HasSameRows therefore checks the counts and the "id" at each position first. If the old ids are 1, 2, 3 and the reply brings 1, 3, 2, refreshing by position could give a row the dynamic data of a different skill, so the rows are rebuilt instead. A rebuild also repositions the scroll view, which is reasonable when the list itself has changed and is avoided in the ordinary case.

The two later handlers are the same apart from the list key and the tip number, so their common work moves into one method that takes the reply's tab. I keep its order as it is today: rows first, then the shared GuildInfo, then the header texts. RefreshData may read the shared guild data, and moving that copy earlier could change what a row displays. The JSON.Parse copies stay too, and each handler keeps its own tip number.

SetRecodeItemIndex and setSkillName keep their names and signatures, since GuildSkillItem fetches this model through the MVC manager and probably calls them. They now write to the slot of the shown tab. This assumes they run while the tab that owns the action is still on screen, which fits a row being clicked, though the exact call order in the item class should be checked. If neither has run, the defaults are still index 0 and a null name.

One limit remains and I accept it. Two actions in the same tab before the first reply still share one recorded name, so both tips name the later skill. Fixing that would mean matching replies to requests, and a queue would drift out of step whenever a request gets no reply. The row data is right in that case, and this is the part the player acts on next.

A test should pin down a reply for the hidden tab, checking that no visible row is refreshed and that returning to that tab shows the new entry. It should also cover interleaved actions in both tabs with the correct name in each tip, a tab click before the first reply followed by the correct list, a later reply carrying only one list, and a reordered list that triggers a rebuild. An ordinary action with no tab switch should still refresh its row, update the guild texts and show the same tip as now.

@@ -1,11 +1,12 @@
 /*
  * Runs a guild skill screen. init wires the tab, help and back buttons, subscribes to the
  * "Php_36_46" and "Php_36_47" replies, and sends a "36-45" request. That request's reply fills the
- * guild header, loads the "sg_teamskill" config and builds the rows. Tab clicks rebuild the rows
- * from the cached reply under another key, reusing a pool of item components. Each later reply
- * refreshes only the row at the index last passed to SetRecodeItemIndex, copies guild info into
- * the shared root, and shows a tip naming the skill last passed to setSkillName, so both setters
- * should run before such a reply arrives.
+ * guild header, loads the "sg_teamskill" config and builds the rows of the selected tab. Each tab
+ * keeps its own latest list, and a tab click rebuilds the rows from it, reusing a pool of item
+ * components. Each later reply updates the lists it carries, refreshes the shown rows that are
+ * affected, copies guild info into the shared root, and shows a tip naming the skill last acted on
+ * in the reply's tab. SetRecodeItemIndex and setSkillName record the row and skill for the tab on
+ * screen, so both should run before that tab is left and before the reply arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,20 +25,29 @@
 	private Transform itemParent; 
 
 	/// <summary>
-	/// Content of the latest reply. Tab clicks index into it, so they expect the "36-45" reply to
-	/// have arrived first.
-	/// </summary>
-	private JSONNode _contentData;
+	/// Key of each tab's list in a reply, indexed by tab.
+	/// </summary>
+	private static readonly string[] SkillListKeys = { "teamskilldatalist", "teamskilllist" };
+
+	/// <summary>
+	/// Latest list received for each tab, or null while none has arrived. Row i of the shown tab
+	/// shows entry i of that tab's list.
+	/// </summary>
+	private JSONArray[] _skillLists = new JSONArray[SkillListKeys.Length];
 	private JSONArray skillDataArray;
 
 	/// <summary>
-	/// 0 lists "teamskilldatalist" and 1 lists "teamskilllist". It starts at 0, which matches the
-	/// first build.
+	/// Index into SkillListKeys of the selected tab. It starts at 0 and can change before the first
+	/// list arrives.
 	/// </summary>
 	private int currentTab;
-	private int _itemIndex;
-
-	private string _skillName;
+
+	/// <summary>
+	/// Row and skill last acted on in each tab, so that a reply finds those of its own tab even
+	/// after the player has moved to the other one.
+	/// </summary>
+	private int[] _itemIndexes = new int[SkillListKeys.Length];
+	private string[] _skillNames = new string[SkillListKeys.Length];
 	
 	public void init() {
 
@@ -128,15 +138,7 @@
         }
 
         //for extra close
-        if (tempListL < mItemListL)
-        {
-            // Surplus rows are hidden, not destroyed: with 5 pooled rows and 2 entries, rows 2-4
-            // are hidden.
-            for (int i = tempListL; i < mItemListL; ++i)
-            {
-                m_itemList[i].gameObject.SetActive(false);
-            }
-        }
+        HideRowsFrom(tempListL);
         // The coroutine is started by name, so renaming ResetPosition breaks this call without a
         // compile error.
         StartCoroutine("ResetPosition");
@@ -152,6 +154,34 @@
     }
 
     /// <summary>
+    /// Builds the rows from the list kept for the selected tab. While that tab has no list, every
+    /// row is hidden; UpdateSkillList builds them when the list arrives.
+    /// </summary>
+    private void ShowCurrentTab()
+    {
+        JSONArray skillList = _skillLists[currentTab];
+        if (skillList == null)
+        {
+            HideRowsFrom(0);
+            return;
+        }
+
+        InitScrollView(skillList);
+    }
+
+    /// <summary>
+    /// Surplus rows are hidden, not destroyed: with 5 pooled rows and firstIndex 2, rows 2-4 are
+    /// hidden.
+    /// </summary>
+    private void HideRowsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < m_itemList.Count; ++i)
+        {
+            m_itemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 清空s物品列表
     /// </summary>
     private void DestroyGoodList()
@@ -165,19 +195,76 @@
 
     public void SetRecodeItemIndex(int index)
     {
-        _itemIndex = index;
-    }
-
-    private void RefreshItemData(JSONArray jsonArray, int index)
-    {
-        // The same index selects both the server entry and the pooled row, so the reply's list
-        // must keep the order the rows were built in.
-        m_itemList[index].RefreshData(jsonArray[index], currentTab);
+        _itemIndexes[currentTab] = index;
+    }
+
+    /// <summary>
+    /// Takes over every list the reply carries. A tab whose list is absent keeps its earlier one.
+    /// </summary>
+    private void UpdateSkillLists(JSONNode content, int replyTab)
+    {
+        for (int tab = 0; tab < SkillListKeys.Length; ++tab)
+        {
+            JSONArray newList = content[SkillListKeys[tab]] as JSONArray;
+            if (newList != null)
+            {
+                UpdateSkillList(tab, newList, tab == replyTab);
+            }
+        }
+    }
+
+    private void UpdateSkillList(int tab, JSONArray newList, bool isReplyTab)
+    {
+        JSONArray oldList = _skillLists[tab];
+        _skillLists[tab] = newList;
+
+        if (tab != currentTab)
+        {
+            // The rows show the other tab; the next click on this one builds from newList.
+            return;
+        }
+
+        if (!HasSameRows(oldList, newList))
+        {
+            ShowCurrentTab();
+            return;
+        }
+
+        for (int i = 0; i < newList.Count; ++i)
+        {
+            // The row acted on is always refreshed, any other row only when its entry changed.
+            bool isActedOn = isReplyTab && i == _itemIndexes[tab];
+            if (isActedOn || oldList[i].ToString() != newList[i].ToString())
+            {
+                m_itemList[i].RefreshData(newList[i], tab);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both lists hold the same skills in the same order, so that entry i of either one
+    /// belongs to row i.
+    /// </summary>
+    private bool HasSameRows(JSONArray oldList, JSONArray newList)
+    {
+        if (oldList == null || oldList.Count != newList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < newList.Count; ++i)
+        {
+            if (oldList[i]["id"].Value != newList[i]["id"].Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void setSkillName(string skillName)
     {
-       _skillName = skillName;
+       _skillNames[currentTab] = skillName;
     }
 
 
@@ -188,7 +275,7 @@
         // One-shot: the handler unsubscribes itself, so a later "36-45" reply is not handled here.
         EventCenter.instance().remove(this, "Php_36_45");
 
-        _contentData = ((SimpleJSON.JSONNode)e.Data)["content"];
+        JSONNode content = ((SimpleJSON.JSONNode)e.Data)["content"];
         RefreshUserInfo();
 
         JSONNode guildInfo = _root.GuildInfo["teaminfo"];
@@ -198,46 +285,47 @@
 
         skillDataArray = _root.getAllDatas("sg_teamskill");
 
-        InitScrollView(_contentData["teamskilldatalist"] as JSONArray);
-    }
-
-    /// <summary>
-    /// Refreshes from "teamskilllist" (the tab 1 list) and shows tip 11113. Php_36_47 does the same
-    /// from "teamskilldatalist" (the tab 0 list) with tip 11112.
-    /// </summary>
-    private void Php_36_46(EventData e)
-    {
-        _contentData = ((SimpleJSON.JSONNode)e.Data)["content"];
-        RefreshItemData(_contentData["teamskilllist"] as JSONArray, _itemIndex);
-
-        JSONNode guildInfo = _contentData["teaminfo"];
+        // No list is stored yet, so this builds the rows of whichever tab is selected by now.
+        UpdateSkillLists(content, currentTab);
+    }
+
+    /// <summary>
+    /// Common part of the replies to an action on a skill: updates the lists and rows, the shared
+    /// guild info and the guild header. replyTab is the tab the action belongs to.
+    /// </summary>
+    private void ApplySkillReply(EventData e, int replyTab)
+    {
+        JSONNode content = ((SimpleJSON.JSONNode)e.Data)["content"];
+        UpdateSkillLists(content, replyTab);
+
+        JSONNode guildInfo = content["teaminfo"];
         // Parsing the serialized text stores new nodes in the shared GuildInfo instead of nodes
         // taken from this reply.
         _root.GuildInfo["teaminfo"] = JSON.Parse(guildInfo.ToString());
-        _root.GuildInfo["teammemberinfo"] = JSON.Parse(_contentData["teammemberinfo"].ToString());
+        _root.GuildInfo["teammemberinfo"] = JSON.Parse(content["teammemberinfo"].ToString());
 
         Viewer.GuildName.text = guildInfo["name"].Value;
         Viewer.GuildExp.text = guildInfo["exp"].Value;
-        Viewer.GuildDevote.text = _contentData["teammemberinfo"]["worth"].Value;
-
-        string str = StringUtil.formatString(11113, _skillName);
+        Viewer.GuildDevote.text = content["teammemberinfo"]["worth"].Value;
+    }
+
+    /// <summary>
+    /// Answers an action in tab 1 and shows tip 11113. Php_36_47 does the same for tab 0 with tip
+    /// 11112.
+    /// </summary>
+    private void Php_36_46(EventData e)
+    {
+        ApplySkillReply(e, 1);
+
+        string str = StringUtil.formatString(11113, _skillNames[1]);
         SceneConfig.instance().show_systemTips(str);
     }
 
     private void Php_36_47(EventData e)
     {
-        _contentData = ((SimpleJSON.JSONNode)e.Data)["content"];
-        RefreshItemData(_contentData["teamskilldatalist"] as JSONArray, _itemIndex);
-
-        JSONNode guildInfo = _contentData["teaminfo"];
-        _root.GuildInfo["teaminfo"] = JSON.Parse(guildInfo.ToString());
-        _root.GuildInfo["teammemberinfo"] = JSON.Parse(_contentData["teammemberinfo"].ToString());
-
-        Viewer.GuildName.text = guildInfo["name"].Value;
-        Viewer.GuildExp.text = guildInfo["exp"].Value;
-        Viewer.GuildDevote.text = _contentData["teammemberinfo"]["worth"].Value;
-
-        string str = StringUtil.formatString(11112, _skillName);
+        ApplySkillReply(e, 0);
+
+        string str = StringUtil.formatString(11112, _skillNames[0]);
         SceneConfig.instance().show_systemTips(str);
     }
 
@@ -264,14 +352,7 @@
         }
 
         currentTab = _tabIndex;
-        if (currentTab == 0)
-        {
-            InitScrollView(_contentData["teamskilldatalist"] as JSONArray);
-        }
-        else if (currentTab == 1)
-        {
-            InitScrollView(_contentData["teamskilllist"] as JSONArray);
-        }
+        ShowCurrentTab();
     }
 	private void on_HelpBtn_click(){
 		if(!Viewer.HelpPanel.activeInHierarchy) {
